The fish's swimming area is hard-wired as separate magic numbers: the position clamp in the per-frame move, the box that random wander goals are drawn from, the low-mood height band, the fixed safe-spot goal, and a hide corner that lies outside the clamp box. A scene with a tank of a different size cannot be supported without editing several numbers that must agree. The area should be set per fish in the inspector, with today's values as defaults. Goals should always stay reachable inside it, and the boxes should be visible in the scene view.

Right now the fish's world is a box written in numbers in four places. After moving, UpdateFish clamps x to −35..35, y to 5..40 and z to 10..60. TargetLosuj draws goals with x in −30..30, y in 7..40 and z in 10..60. When mood_speed_modifier is at most 0.5 it narrows y to 7..10. The bezpieczne_miejsce branch sets los_poz to (0, 40, 27), and a comment says this sits on the clamp's top y bound. TargetChowajSie aims for (−30, 5, 5). That z of 5 is below the clamp's minimum of 10, so the fish could never reach the point it was told to hide at.

These numbers only work because someone kept them in step by hand. If the clamp shrinks and TargetLosuj is not updated, goals land outside the box. The fish is pinned to a wall, and UpdateTarget's "within 4 units, draw a new goal" rule may never fire. If the goal box is moved and the clamp is not, the fish drifts into geometry the scene does not show. A different tank is therefore a code change in several places, with no check that the places agree.

I want the swim box and the goal box to be public fields with the current values as defaults, plus the low-mood height ceiling, the safe spot and the hide corner. Every place that used a literal then reads from these fields. Fish are also created by spawner code through AddComponent, which sets FishID and the three randomizers and nothing else. So inline initialisers equal to today's numbers keep every spawned fish behaving exactly as now.

I keep the goal box as its own pair of corners and do not derive it from the swim box with an inset. An inset suggests itself, but today's margins are uneven: 5 on x, 2 at the bottom of y, and 0 at the top of y and on both z ends. One inset value could not reproduce them. Two explicit boxes can, and a designer can see both.

The central helper is DoObszaruPlywania, which clamps a point axis by axis to the swim box. The UpdateFish clamp turns into a single call to it. TargetLosuj passes its result through it. The safe spot and the hide corner go through it before being used as goals. With the defaults the clamp gives the same numbers as the old literals. The goal box is inside the swim box, so the extra clamp in TargetLosuj does nothing. (0, 40, 27) is inside as well. The only visible default change is the hide corner, (−30, 5, 5), which becomes (−30, 5, 10), a point the fish can actually reach. TargetChowajSie is private and no branch calls it yet, so nothing at runtime changes.

TargetLosuj keeps its exact sequence of Random.Range calls: three draws, plus a fourth y draw when the fish is tired. Only the bounds now come from fields. With the defaults, each call gets the same arguments as before, and the random stream is consumed in the same order, so a seeded run produces the same goals. For the tired case the lower bound is ObszarCeluMin.y, 7 by default, and the upper bound is the new WysokoscZmeczonejMax, 10 by default. That gives the same 7..10 band.

Editable boxes can be set to nonsense: corners swapped, a goal box sticking out of the swim box, or a tired ceiling outside the goal box. A validation routine orders each box's corners with Vector3.Min and Vector3.Max, clamps the goal corners into the swim box, and clamps the tired ceiling into the goal box's y range. I call it from OnValidate so the inspector corrects itself while someone is editing. I also call it in Start, just before the first TargetLosuj. I choose Start and not Awake because AddComponent runs Awake immediately, before the spawner sets any fields. Start runs later, so values set by spawning code are probably in place by then.

One edge case follows from the goal-corner clamp. If the goal box lies completely outside the swim box on some axis, both corners clamp to the same face and the goal box has zero width on that axis. Random.Range then returns that face value every time. That is acceptable: the goals stay reachable, and the gizmo shows a flat box that makes the mistake obvious. The UpdateFish clamp also protects against swapped swim corners that are assigned at runtime after Start, because Mathf.Clamp with min above max still returns a value between them.

To make the boxes easy to place, OnDrawGizmos draws the swim box as a cyan wire cube and the goal box as a yellow one. Each cube is centred on the midpoint of its corners and sized by their difference. Afterwards I set Gizmos.color back to white so the goal sphere it already draws keeps its usual colour on later calls.

Some comments become false and need fixing. The UpdateFish comment that says "the box is x ±35…" now describes defaults, not fixed numbers. The bezpieczne_miejsce comment now says the spot is clamped into the box and defaults to its top. The TargetLosuj comment about 7–10 now says "by default". The file header says the fish is clamped "to a box", which I reword to its swim box.

There are things I deliberately leave alone. Food, finger and hiding-place goals come from other objects and are not clamped. Clamping the hiding place, for example, would let the "within 2 units" check in the flee branch fire at a wall instead of at the real spot, and that is a gameplay decision, not a bounds fix. The nearest-fish push at the end of UpdateFish also stays after the clamp, as it is now.

Here is an example with defaults. A fish at (50, 2, 70) after movement still ends at (35, 5, 60), as before. A tired fish still draws y in 7..10. For a smaller tank, set the swim box to (−20, 5, 10)..(20, 30, 40) and leave the goal box at its default. Today the fish would be clamped at ±35 and could wander toward a goal at x = 28 in empty space outside the tank. After the change, validation pulls the goal box to (−20, 7, 10)..(20, 30, 40), every goal lands inside the tank, and the safe spot (0, 40, 27) is used as (0, 30, 27).

A test should pin several things down. A default-configured fish clamps (50, 2, 70) to (35, 5, 60). Every goal from TargetLosuj lies within the goal box and within the swim box. With swapped swim corners, validation puts them back in order. A goal box larger than the swim box is shrunk to fit it. The tired ceiling is kept between the goal box's y bounds.

@@ -4,7 +4,7 @@
  * state_id to set speed targets and choose the goal los_poz, and it sends events through
  * processEvent (food in range, clicks, finger near or far, eaten, hidden). PlynDoPrzodu and
  * PatrzNaCel turn the goal and the probe flags into a speed target and turn impulses. UpdateFish
- * blends these into rotation and position, clamps the fish to a box, drives the animations and
+ * blends these into rotation and position, clamps the fish to its swim box, drives the animations and
  * pushes it away from the nearest fish. TheTarget eases toward los_poz, so a new goal is reached
  * gradually.
  */
@@ -100,6 +100,38 @@
     /// finger state leaves 1.
     /// </summary>
     private bool palec_active;
+
+    /// <summary>
+    /// Lower corner of the swim box that every UpdateFish clamps the fish to. The defaults match
+    /// the box the fish has always used.
+    /// </summary>
+    public Vector3 ObszarPlywaniaMin = new Vector3(-35f, 5f, 10f);
+    /// <summary>
+    /// Upper corner of the swim box.
+    /// </summary>
+    public Vector3 ObszarPlywaniaMax = new Vector3(35f, 40f, 60f);
+    /// <summary>
+    /// Lower corner of the box that TargetLosuj draws wandering goals from. It is kept inside the
+    /// swim box, so every random goal can be reached.
+    /// </summary>
+    public Vector3 ObszarCeluMin = new Vector3(-30f, 7f, 10f);
+    /// <summary>
+    /// Upper corner of the goal box.
+    /// </summary>
+    public Vector3 ObszarCeluMax = new Vector3(30f, 40f, 60f);
+    /// <summary>
+    /// While mood_speed_modifier is at most 0.5, goals are drawn no higher than this, so a tired
+    /// fish stays near the bottom of the goal box.
+    /// </summary>
+    public float WysokoscZmeczonejMax = 10f;
+    /// <summary>
+    /// Fixed goal of the bezpieczne_miejsce state. It is clamped into the swim box before use.
+    /// </summary>
+    public Vector3 BezpieczneMiejsce = new Vector3(0f, 40f, 27f);
+    /// <summary>
+    /// Corner that TargetChowajSie aims for. It is clamped into the swim box before use.
+    /// </summary>
+    public Vector3 KryjowkaNarozna = new Vector3(-30f, 5f, 5f);
 
     void Awake() {
 
@@ -147,6 +179,9 @@
         predkosc_ruchu = 0;
         decyzja_time = Random.Range(0.5f, 2.0f);
         blokada = false;
+        // Spawning code may set the boxes after AddComponent, so they are checked here rather
+        // than in Awake, before the first goal is drawn from them.
+        PoprawObszary();
         // Chooses the first goal. TheTarget starts at the zero vector and eases toward it.
         TargetLosuj();
 
@@ -353,8 +388,9 @@
             PlynDoPrzodu();
             Speeeed_target = 3.0f;
             Speeeed_Celowania_target = 2.0f;
-            // The fixed goal lies inside the clamp box, at its top y bound of 40.
-            los_poz = new Vector3(0, 40, 27);
+            // The fixed goal defaults to the top y bound of the swim box and is clamped into it,
+            // so a badly placed safe spot still stays reachable.
+            los_poz = DoObszaruPlywania(BezpieczneMiejsce);
         }
         if (SM.getCurrentState().state_id == aiStateID.zdenerwowana) {
             Speeeed_target = 1.0f;
@@ -444,12 +480,9 @@
             transform.position += kierunek_ruchu * predkosc_ruchu * (Speeeed + speed_imp);
             transform.position += kierunek_dryfu * sila_dryfu.GetValue();
 
-        Vector3 tpos = transform.position;
-        // The box is x ±35, y 5–40, z 10–60. Random goals are drawn inside it (x ±30, y 7–40).
-        tpos.x = Mathf.Clamp(tpos.x, -35, 35);
-        tpos.y = Mathf.Clamp(tpos.y, 5, 40);
-        tpos.z = Mathf.Clamp(tpos.z, 10, 60);
-        transform.position = tpos;
+        // The swim box defaults to x ±35, y 5–40, z 10–60. Random goals are drawn from the goal
+        // box inside it (x ±30, y 7–40, z 10–60 by default).
+        transform.position = DoObszaruPlywania(transform.position);
 
         CameraControl.instance.AddTarget(transform.position);
 
@@ -643,19 +676,22 @@
         }
     }
     private void TargetLosuj() {
-        los_poz.x = Random.Range(-30f, 30f);
-        los_poz.y = Random.Range(7f, 40f);
-        los_poz.z = Random.Range(10f, 60f);
-        // When mood_speed_modifier is at most 0.5, y is restricted to 7–10.
+        los_poz.x = Random.Range(ObszarCeluMin.x, ObszarCeluMax.x);
+        los_poz.y = Random.Range(ObszarCeluMin.y, ObszarCeluMax.y);
+        los_poz.z = Random.Range(ObszarCeluMin.z, ObszarCeluMax.z);
+        // When mood_speed_modifier is at most 0.5, y is restricted to the bottom of the goal box,
+        // 7–10 by default.
         if (SaveGame.instance.mood_speed_modifier <= 0.5f) {
-            los_poz.y = Random.Range(7f, 10f);
-        }
+            los_poz.y = Random.Range(ObszarCeluMin.y, WysokoscZmeczonejMax);
+        }
+        // The goal box is already inside the swim box after validation; this also covers values
+        // changed at runtime after Start.
+        los_poz = DoObszaruPlywania(los_poz);
         next_los_time = 0.5f;
     }
     private void TargetChowajSie() { //szukaj kryjowki
-        los_poz.x = -30;
-        los_poz.y = 5;
-        los_poz.z = 5;
+        // Clamped so that the corner can be reached; the default (-30,5,5) becomes (-30,5,10).
+        los_poz = DoObszaruPlywania(KryjowkaNarozna);
         next_los_time = Random.Range(10f, 30f);
     }
 
@@ -672,5 +708,44 @@
     void OnDrawGizmos() {
         UpdateWasy();
         Gizmos.DrawSphere(TheTarget, 1);
+        // The swim box in cyan and the goal box in yellow, so both can be placed in the scene.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((ObszarPlywaniaMin + ObszarPlywaniaMax) * 0.5f, ObszarPlywaniaMax - ObszarPlywaniaMin);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((ObszarCeluMin + ObszarCeluMax) * 0.5f, ObszarCeluMax - ObszarCeluMin);
+        Gizmos.color = Color.white;
+    }
+
+    void OnValidate() {
+        PoprawObszary();
+    }
+
+    /// <summary>
+    /// Orders each axis of both boxes, pulls the goal box inside the swim box and keeps the tired
+    /// height inside the goal box. With the default values nothing changes.
+    /// </summary>
+    private void PoprawObszary() {
+        Vector3 min = Vector3.Min(ObszarPlywaniaMin, ObszarPlywaniaMax);
+        Vector3 max = Vector3.Max(ObszarPlywaniaMin, ObszarPlywaniaMax);
+        ObszarPlywaniaMin = min;
+        ObszarPlywaniaMax = max;
+
+        // A goal box lying fully outside on one axis collapses onto the nearest face there.
+        Vector3 cmin = Vector3.Min(ObszarCeluMin, ObszarCeluMax);
+        Vector3 cmax = Vector3.Max(ObszarCeluMin, ObszarCeluMax);
+        ObszarCeluMin = DoObszaruPlywania(cmin);
+        ObszarCeluMax = DoObszaruPlywania(cmax);
+
+        WysokoscZmeczonejMax = Mathf.Clamp(WysokoscZmeczonejMax, ObszarCeluMin.y, ObszarCeluMax.y);
+    }
+
+    /// <summary>
+    /// Returns the point with each axis clamped to the swim box.
+    /// </summary>
+    private Vector3 DoObszaruPlywania(Vector3 p) {
+        p.x = Mathf.Clamp(p.x, ObszarPlywaniaMin.x, ObszarPlywaniaMax.x);
+        p.y = Mathf.Clamp(p.y, ObszarPlywaniaMin.y, ObszarPlywaniaMax.y);
+        p.z = Mathf.Clamp(p.z, ObszarPlywaniaMin.z, ObszarPlywaniaMax.z);
+        return p;
     }
 }
